The lookup results dialog shows a list of terms, but there is no way to get a term out of it. A translator who finds the right translation has to retype it into the document, which is slow and invites mistakes, especially in scripts that are awkward to type. Let the user copy the text of a term in the list to the clipboard, both with a right-click menu command called "Copy Term" and with Ctrl+C. Right-clicking a row should act on that row. If the clipboard is unavailable, tell the user rather than letting the dialog fail.

The term list does only one thing with a selected row at the moment. `listTerms_SelectedIndexChanged` takes `listTerms.SelectedItem` as a `TermItem` and hands it to `SetTermData`, which displays it. A Windows Forms list box offers no copying of its own, and the constructor gives this one no menu and no key handling. So a user who looks up a term in order to use it reaches the answer and then has to type it again.

The data needed is already in memory. The `TermItem` constructor stores `term.getText` in `Text`, and that cached string is what the list drawing uses. Copying that same string means the clipboard gets exactly what the user sees in the row, and the copy itself needs no further read from the service object. I extend the comment beside that assignment, because the drawing code stops being the only consumer.

I considered making a double click copy the term, since it needs no menu. It is hard to discover, though, and gives no hint of what happened. A context menu with a named command is what people try first, and Ctrl+C is what they try next. Both should go through one method, `CopySelectedTerm`, so they cannot drift apart.

The menu is built in the constructor, just after the source text is set and before the wait image is shown. I prefer that to the designer-generated method, which the form designer owns and may rewrite. The command text is a literal there. If the dialog is ever translated, that string should probably move into resources with the rest, but that is a separate job.

Lifetime matters because a `ContextMenuStrip` is not a child control of the form and is not released merely because a control refers to it. Passing `components` to its constructor puts it in the container that `Dispose` already disposes when `disposing` is true. The caller creates the form in a `using` block, so that path runs each time a lookup dialog is finished with. No new disposal code is needed; only the comment in `Dispose` has to widen, since the container then holds something the designer did not create. The constructor's signature stays the same, so the caller compiles and behaves as before.

A right click is the subtle part. A list box moves its selection on a left click only. Suppose row 0 is a French term, "pilote", and is selected, while row 1 is an English term, "driver". With just a menu attached, right-clicking "driver" and choosing the command would copy "pilote", which is worse than having no command at all. So `listTerms_MouseDown` selects the row under the pointer on a right click, and this happens before the menu opens. In the same example, row 1 becomes selected, the existing selection handler displays "driver", and the command copies "driver".

`IndexFromPoint` needs some care. For a point inside the control but in the blank area below the last row, it may answer with a row anyway, and that is not something I want to depend on. I check that the index is within the item count and that the row's rectangle really contains the pointer. With two rows and a click well below them, the selection therefore stays put. The menu can still open there, and it acts on the row that is highlighted, which is a reasonable reading of the gesture.

There may also be nothing to copy: the list is empty while the lookup is running, and a filled list need not have a selected row. `GetSelectedTermText` returns an empty string when no `TermItem` is selected or its text is null. The menu's `Opening` handler cancels in that case, so the user does not get a command that does nothing. Ctrl+C with no selection simply returns. That check is also required for correctness, because `Clipboard.SetText` throws when given an empty string.

For the keyboard I handle `KeyDown` on the list and compare `KeyData` with exactly Control plus C, so Ctrl+Shift+C is not caught. Setting `ShortcutKeys` on the menu item is the obvious alternative, but then whether the key fires depends on how the framework routes shortcuts across the form. I want Ctrl+C to mean this only while the term list has the focus, and not to interfere with copying in any other control. `ShortcutKeyDisplayString` still shows the key beside the command. `SuppressKeyPress` stops the keystroke from going on to the list box as a character.

The clipboard is shared with every other program on the desktop, and another one can be holding it open. `Clipboard.SetText` reports that as an `ExternalException`. Left uncaught, it would escape from an event handler in a dialog that works perfectly well otherwise. I catch that one type and show a warning with the exception's message under the form's own title, after which the user can simply try again. I do not catch anything broader, because another exception there would point to a programming error. `System.Runtime.InteropServices` is probably imported already, as `ExternalException` comes from the same namespace as the interop attributes, but I will confirm that before building.

Only the term text is copied, without language, status or attributes. The purpose is to paste a term into a translation, where anything extra would have to be deleted again. The clipboard receives the text as stored, with no trimming, so any spaces in a term survive.

A test should pin down a few behaviours. With "pilote" selected, Ctrl+C leaves exactly "pilote" on the clipboard. A right click on "driver" selects it, and the command then yields "driver". A right click below the last row leaves the selection alone. With nothing selected, the menu does not open and Ctrl+C leaves the clipboard's previous content in place. Left clicks and arrow keys should also be tried by hand, to confirm that they still drive the term display as they do today.

@@ -3,7 +3,8 @@
  * worker, which runs the lookup, removes duplicate entries by id and stores them in _Entries. When
  * the worker completes, SetData builds a tree with one group node per run of entries that share
  * the same settings object, then selects the first entry. Selecting an entry fills the entry
- * attribute pane and the term list. Selecting a term fills the term pane. Attributes arrive as
+ * attribute pane and the term list. Selecting a term fills the term pane, and the text of the
+ * selected term can be copied from the list by menu or with Ctrl+C. Attributes arrive as
  * flat name/value arrays and are rendered into an HTML template. Closing while the worker is busy
  * only requests cancellation, and the form closes once the worker finishes.
  */
@@ -152,7 +153,8 @@
                 int.TryParse((term.getLanguage as WSObject).getId, out lcid);
                 LCID = lcid;
                 Text = term.getText;
-                // Text and status are copied once here and used by the list drawing code.
+                // Text and status are copied once here and used by the list drawing code. Text is
+                // also what the copy command puts on the clipboard.
                 Status = term.getTdValidationStatus;
             }
 
@@ -235,6 +237,20 @@
             _StatusImageList.Images.AddStrip(Resources.statuses);
 
             txtSourceText.Text = task.SourceString;
+
+            // A list box has no copying of its own, so it gets a menu with that one command. The
+            // menu is created in components, so Dispose releases it.
+            var termMenu = new ContextMenuStrip(components);
+            var copyTermItem = new ToolStripMenuItem("Copy Term");
+            // For display only; listTerms_KeyDown handles the key itself.
+            copyTermItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyTermItem.Click += (s, e) => CopySelectedTerm();
+            termMenu.Items.Add(copyTermItem);
+            // The menu does not open when there is nothing to copy.
+            termMenu.Opening += (s, e) => e.Cancel = GetSelectedTermText().Length == 0;
+            listTerms.ContextMenuStrip = termMenu;
+            listTerms.MouseDown += listTerms_MouseDown;
+            listTerms.KeyDown += listTerms_KeyDown;
 
             // Stays visible until the completion handler hides it.
             imageWait.Visible = true;
@@ -388,6 +404,69 @@
             // _CurrentTerm.
             var term = listTerms.SelectedItem as TermItem;
             SetTermData(term);
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer on a right click, so that the menu acts on that row.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listTerms_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The list box itself handles the left button.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // The rectangle is checked as well, since IndexFromPoint may name a row for a point in
+            // the blank area below the last one.
+            int index = listTerms.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listTerms.Items.Count && listTerms.GetItemRectangle(index).Contains(e.Location))
+                listTerms.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Copies the selected term when the user presses Ctrl+C in the term list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listTerms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            CopySelectedTerm();
+            e.SuppressKeyPress = true;          // keep the key from the list box
+        }
+
+        /// <summary>
+        /// Returns the text of the term selected in the list, or an empty string if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedTermText()
+        {
+            var term = listTerms.SelectedItem as TermItem;
+            return term == null || term.Text == null ? "" : term.Text;
+        }
+
+        /// <summary>
+        /// Puts the text of the selected term on the clipboard.
+        /// </summary>
+        private void CopySelectedTerm()
+        {
+            string text = GetSelectedTermText();
+            if (text.Length == 0)
+                return;                         // SetText does not accept an empty string
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The term could not be copied. " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -834,7 +913,7 @@
         #region VERBATUM Standard Dispose
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer-created components, such as the tooltip, when called from
+            // Disposes the contained components, such as the tooltip and the term menu, when called from
             // Dispose rather than a finalizer.
             if (disposing && (components != null))
             {
@@ -1054,6 +1133,7 @@
         private Label label3;
         /// <summary>
         /// Owner-drawn list; each row shows a flag, a status icon and text via listTerms_DrawItem.
+        /// Its context menu and Ctrl+C copy the selected term's text.
         /// </summary>
         private ListBox listTerms;
         /// <summary>
